Every spear soldier is wired to throw its spear: when Behavior Choose raises 102 it always goes to Shoot, and nothing in the inspector can change that. A prefab meant to fight only at close range therefore still throws, and it still carries the throw states and their weapon fields. Let a designer mark a spear soldier as melee-only in the inspector. Such a soldier should never throw, should close in on the player whenever it would have thrown, and should need no throw setup. Existing prefabs and scenes must keep behaving exactly as they do now.

The throw path is fixed when the tree is built. Initialization creates Shoot under Out of Reach, creates Range Attack Start and Range Attack under In Sense, and then wires them unconditionally. Behavior Choose leaves on 102 to Shoot, Shoot leaves on 46 to Range Attack Start when its condition allows, Range Attack Start leaves on 83 to Range Attack, and Range Attack returns to Out of Reach on 11. No serialized field has any influence on this, so a soldier that only fights at close range cannot be configured on a prefab.

The natural switch is one serialized bool on this component, false by default. Unity gives a missing serialized bool its default value when it loads an older prefab, so every prefab saved before the field exists comes up as a soldier that both throws and fights at close range. I prefer a bool over an enum of attack sets, because the only gap I can point to is the missing way to turn throwing off. A throw-only soldier would raise questions about event 39 and the melee weapon that nobody needs answered yet.

The delicate part is what happens to 102. Behavior Choose decides by itself whether to throw or walk, and it knows nothing about the new setting. If I simply leave out the transition on 102, a melee-only soldier that picks a throw has no state to go to. It would then probably sit in Behavior Choose until something else moves it. So 102 has to stay wired, and for this soldier it leads to Move to Traget, the same state that 101 already leads to. Whatever Behavior Choose picks, the soldier closes in on the player.

Redirecting 102 alone would be the smallest way to stop the throws, since nothing else in this wiring leads into Shoot. I decide against stopping there. The three throw states would remain in the tree with no way in, and the handler would go on writing weapon_animator_ and the hit-cancel modifier into two of them, which for a melee-only prefab are most likely empty. I have not checked whether those state classes do any work with the animator before they are entered. A state that is never built cannot depend on an unassigned weapon, so leaving all three out is the safer meaning of "needs no throw setup".

The alternative of changing SpearSoldierBehaviorChooseState so that it never raises 102 would put the setting in the wrong place. That state would need its own field, and the handler would need another string-named reflection write to fill it. The question of which states exist belongs to the class that builds them, and the answer fits entirely into the wiring.

For a soldier that does throw, I want the tree to come out the same as today, including the order in which children are added. I do not know whether AddChild order matters to HFSM, so I avoid relying on it. Shoot is still created before Behavior Choose, and the two range states are still created at their present position, with each creation simply placed under a check of the setting. The ids 1098, 1099 and 1100 and the state names stay as they are.

The transitions are different, because each one is added on the state it leaves. I can gather the four that make up the throw path, on 102, 46, 83 and 11, into one branch, with the redirected 102 in the opposite branch. Behavior Choose still receives 102 before 101, because the gathered block comes before the transition on 101. Shoot, Range Attack Start and Range Attack each have a single transition here, so their order cannot change. With everything in one place, a reader sees the whole difference between the two kinds of soldier at once.

Shoot is a local variable, so it has to be declared before its check and start as null, because the later wiring branch uses it and C# insists on definite assignment. The range states are fields and are already null until they are assigned. Both the creation and the wiring read the same bool within one run of Initialization, so they cannot disagree about whether the states exist.

The handler is where the two could disagree. It currently calls GetType on Range_Attack_Start_1099 and Range_Attack_1100 every time the event is raised, which would throw a NullReferenceException for a soldier without them. I make it test whether Range_Attack_Start_1099 was built instead of reading the bool again. Someone can toggle the bool in the inspector during play, after the tree is finished, and a test of the bool would then point the handler at states that do not exist. The range writes move into a method of their own, so the Attack writes always run and the range writes run only where they have a target.

As an example, take Behavior Choose active and the event 102 raised. Under the present lines the transition leads to Shoot for every soldier, and from there 46 can lead on to Range Attack Start. Under the new lines, with the setting off, 102 still leads to Shoot. With the setting on, the same 102 leads to Move to Traget, and there is no Shoot in the tree to reach.

As a second example, take a melee-only prefab with weapon_animator_ left empty and suppose the handler runs. Under the present lines it writes null into the weapon_animator_ field of both range states. Under the new lines it fills the Attack state as before, finds Range_Attack_Start_1099 null, and writes nothing further. With the setting off it performs the same range writes in the same order as now.

One known caller, the enemy scene in the examples, fetches this component and fills Attack_pMeleeWeapon and weapon_animator_ by their string names. Both names stay, and that code never touches the new setting, so its soldier still throws. The setting is read only while the tree is being built, so code that sets it later has no effect. That should suit a prefab option, because the base class probably calls Initialization once at startup, but this timing still has to be checked, and the field comment should state the rule plainly.

Several comments become wrong and need to follow. The class summary says that only the handler reads the serialized fields, which no longer holds. The remark on the subscription promises that three state fields are assigned, and the remark on the 11 transitions describes Attack and Range Attack together. The field comments on the animator and the modifier should say that they count only for a soldier that throws.

A test should build the component twice. With the setting off, it should raise 102 in Behavior Choose, expect Shoot, and check that the animator arrives in both range states. With the setting on and no animator assigned, it should raise 102 and 101 in turn and expect Move to Traget each time, then raise the handler's event and expect no exception while the melee weapon still arrives in Attack. It should also confirm that 39 still starts the melee path, since that is now the only attack such a soldier has.

@@ -5,6 +5,8 @@
  * Traget. A throw runs through Range Attack Start and Range Attack, and event 39 starts the melee
  * path through Attack Start and Attack. Both paths return to Out of Reach on 11. Once the wiring
  * is done, a handler copies inspector values into Attack and the two range states by reflection.
+ * With melee_only_ set, Shoot and the two range states are not built at all, and Behavior Choose
+ * leads to Move to Traget whichever way it decides.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,22 @@
 
 
 /// <summary>
-/// Within this class, only hfsm_OnBeforeSettingHFSMState reads the serialized fields. It writes
-/// them into private fields of the Attack, Range Attack Start and Range Attack states.
+/// Initialization reads melee_only_ to decide which states are built. All other serialized fields
+/// are read by hfsm_OnBeforeSettingHFSMState and the method it calls, which write them into
+/// private fields of the Attack, Range Attack Start and Range Attack states.
 /// </summary>
 public class SpearSoldierHFSM : HFSMComponent
 {
     /// <summary>
+    /// When set, the soldier never throws its spear. Shoot, Range Attack Start and Range Attack are
+    /// left out of the tree, and a choice to throw becomes a walk towards the player. The fields
+    /// weapon_animator_ and Range_Attack_Start_RangeAttackHitCancelModifer can then stay empty.
+    /// The value is read while the tree is built, so changing it afterwards has no effect.
+    /// </summary>
+    [SerializeField]
+    bool melee_only_ = false;
+
+    /// <summary>
     /// The four Attack_p fields go into the Attack state's pMeleeWeapon, pDisableHit,
     /// pMoveStartSpeed and pMoveStopAcceleration, which are named by the strings in the handler.
     /// </summary>
@@ -42,19 +54,22 @@
     float Attack_pMoveStopAcceleration;
 
     /// <summary>
-    /// The same Animator is written into both Range Attack Start and Range Attack.
+    /// The same Animator is written into both Range Attack Start and Range Attack. It is unused
+    /// when melee_only_ is set.
     /// </summary>
     [SerializeField]
     Animator weapon_animator_;
 
     /// <summary>
-    /// Written into Range Attack Start's field RangeAttackHitCancelModifer.
+    /// Written into Range Attack Start's field RangeAttackHitCancelModifer. It is unused when
+    /// melee_only_ is set.
     /// </summary>
     [SerializeField]
     StatModifier Range_Attack_Start_RangeAttackHitCancelModifer;
     /// <summary>
     /// Attack_438 and the two range states are fields so the handler can reach them after
-    /// Initialization returns; the other states stay locals.
+    /// Initialization returns; the other states stay locals. The two range states stay null for a
+    /// melee-only soldier.
     /// </summary>
     SpearSoldierAttackState Attack_438;
 
@@ -141,10 +156,15 @@
         EnemyInSenseState_428.AddChild(0, EnemyOutOfReachState_1103, true);
 
         // An EnemyStandState named Shoot, which is the waiting point before a throw.
-        EnemyStandState EnemyStandState_1097 = new EnemyStandState();
-        EnemyStandState_1097.InitializeStateBasics(l_transform, hfsm_, 1098, "Shoot");
-
-        EnemyOutOfReachState_1103.AddChild(0, EnemyStandState_1097, false);
+        // A melee-only soldier has no such state, and the local stays null.
+        EnemyStandState EnemyStandState_1097 = null;
+        if (!melee_only_)
+        {
+            EnemyStandState_1097 = new EnemyStandState();
+            EnemyStandState_1097.InitializeStateBasics(l_transform, hfsm_, 1098, "Shoot");
+
+            EnemyOutOfReachState_1103.AddChild(0, EnemyStandState_1097, false);
+        }
 
         // Behavior Choose is the Out of Reach child added with true. It waits half a second, then
         // picks a throw or a walk.
@@ -160,15 +180,18 @@
 
         // Range Attack Start and Range Attack are children of In Sense beside Out of Reach, not
         // inside it.
-        Range_Attack_Start_1099 = new SpearSoldierRangeAttackStart();
-        Range_Attack_Start_1099.InitializeStateBasics(l_transform, hfsm_, 1099, "Range Attack Start");
-
-        EnemyInSenseState_428.AddChild(0, Range_Attack_Start_1099, false);
-
-        Range_Attack_1100 = new SpearSoldierRangeAttack();
-        Range_Attack_1100.InitializeStateBasics(l_transform, hfsm_, 1100, "Range Attack");
-
-        EnemyInSenseState_428.AddChild(0, Range_Attack_1100, false);
+        if (!melee_only_)
+        {
+            Range_Attack_Start_1099 = new SpearSoldierRangeAttackStart();
+            Range_Attack_Start_1099.InitializeStateBasics(l_transform, hfsm_, 1099, "Range Attack Start");
+
+            EnemyInSenseState_428.AddChild(0, Range_Attack_Start_1099, false);
+
+            Range_Attack_1100 = new SpearSoldierRangeAttack();
+            Range_Attack_1100.InitializeStateBasics(l_transform, hfsm_, 1100, "Range Attack");
+
+            EnemyInSenseState_428.AddChild(0, Range_Attack_1100, false);
+        }
 
         EnemyHitState EnemyHitState_535 = new EnemyHitState();
         EnemyHitState_535.InitializeStateBasics(l_transform, hfsm_, 536, "Hit");
@@ -297,49 +320,69 @@
             EmptyState_1084));
 
 
-        // Shoot advances to Range Attack Start on 46 through a transition that also carries a
-        // SpearSoldierRangeAttackStartCondition initialized with Shoot and Range Attack Start.
-        var EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS = new ICondition[1];
-        EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS[0] = new SpearSoldierRangeAttackStartCondition();
-        EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS[0].Initialize(l_transform, EnemyStandState_1097, Range_Attack_Start_1099);
-        EnemyStandState_1097.AddTransition(new TransitionComponent(
-            hfsm_,
-            EnemyStandState_1097,
-            46,
-            null,
-            Range_Attack_Start_1099,
-            EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS));
-
-        // Range Attack Start advances to Range Attack on 83, the only use of that code in either
-        // state machine here.
-        Range_Attack_Start_1099.AddTransition(new TransitionComponent(
-            hfsm_,
-            Range_Attack_Start_1099,
-            83,
-            null,
-            Range_Attack_1100));
-
-        // Attack and Range Attack both return to Out of Reach on 11, so each attack ends back at
-        // Out of Reach.
+        // The whole throw path is wired here, from the choice on 102 to the return on 11, because
+        // all of it depends on melee_only_.
+        if (!melee_only_)
+        {
+            // Behavior Choose picks a throw with 102.
+            SpearSoldierBehaviorChooseState_1104.AddTransition(new TransitionComponent(
+                hfsm_,
+                SpearSoldierBehaviorChooseState_1104,
+                102,
+                null,
+                EnemyStandState_1097));
+
+            // Shoot advances to Range Attack Start on 46 through a transition that also carries a
+            // SpearSoldierRangeAttackStartCondition initialized with Shoot and Range Attack Start.
+            var EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS = new ICondition[1];
+            EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS[0] = new SpearSoldierRangeAttackStartCondition();
+            EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS[0].Initialize(l_transform, EnemyStandState_1097, Range_Attack_Start_1099);
+            EnemyStandState_1097.AddTransition(new TransitionComponent(
+                hfsm_,
+                EnemyStandState_1097,
+                46,
+                null,
+                Range_Attack_Start_1099,
+                EnemyStandState_1097_SpearSoldierRangeAttackStart_1099_TRANSITION_0_CONDITIONS));
+
+            // Range Attack Start advances to Range Attack on 83, the only use of that code in
+            // either state machine here.
+            Range_Attack_Start_1099.AddTransition(new TransitionComponent(
+                hfsm_,
+                Range_Attack_Start_1099,
+                83,
+                null,
+                Range_Attack_1100));
+
+            // Range Attack returns to Out of Reach on 11, as Attack does below.
+            Range_Attack_1100.AddTransition(new TransitionComponent(
+                hfsm_,
+                Range_Attack_1100,
+                11,
+                null,
+                EnemyOutOfReachState_1103));
+        }
+        else
+        {
+            // Behavior Choose does not know about melee_only_ and can still raise 102. Without a
+            // throw to lead to, 102 makes the soldier walk, just as 101 does.
+            SpearSoldierBehaviorChooseState_1104.AddTransition(new TransitionComponent(
+                hfsm_,
+                SpearSoldierBehaviorChooseState_1104,
+                102,
+                null,
+                EnemyMoveToPlayerState_1105));
+        }
+
+        // Attack returns to Out of Reach on 11, so a melee attack ends back at Out of Reach.
         Attack_438.AddTransition(new TransitionComponent(
             hfsm_,
             Attack_438,
             11,
             null,
             EnemyOutOfReachState_1103));
-        Range_Attack_1100.AddTransition(new TransitionComponent(
-            hfsm_,
-            Range_Attack_1100,
-            11,
-            null,
-            EnemyOutOfReachState_1103));
-        // Behavior Choose has two exits: 102 to Shoot and 101 to Move to Traget.
-        SpearSoldierBehaviorChooseState_1104.AddTransition(new TransitionComponent(
-            hfsm_,
-            SpearSoldierBehaviorChooseState_1104,
-            102,
-            null,
-            EnemyStandState_1097));
+        // The second exit of Behavior Choose is 101 to Move to Traget, the same for every soldier.
+        // Its exit on 102 is wired above.
         SpearSoldierBehaviorChooseState_1104.AddTransition(new TransitionComponent(
             hfsm_,
             SpearSoldierBehaviorChooseState_1104,
@@ -415,7 +458,8 @@
         // transition exists.
         ROOT_434.SetParentParallelIndex(null, 0);
         hfsm_.pRootState = ROOT_434;
-        // Subscribed last, so the handler cannot run before the three state fields are assigned.
+        // Subscribed last, so the handler cannot run before Attack_438 is assigned and, unless the
+        // soldier is melee-only, the two range states as well.
         hfsm_.OnBeforeSettingHFSMState += hfsm_OnBeforeSettingHFSMState;
     }
 
@@ -437,6 +481,20 @@
         FieldInfo Attack_438_FieldInfo_pMoveStopAcceleration = ReflectionUtility.GetField(Attack_438_type, "pMoveStopAcceleration");
         Attack_438_FieldInfo_pMoveStopAcceleration.SetValue(Attack_438, Attack_pMoveStopAcceleration);
 
+        // This tests what was built instead of melee_only_, which can be toggled in the inspector
+        // after the tree is finished.
+        if (Range_Attack_Start_1099 != null)
+        {
+            SetRangeStateFields();
+        }
+    }
+
+    /// <summary>
+    /// Writes the inspector values of the throw path into Range Attack Start and Range Attack. It
+    /// must only be called when those two states were built.
+    /// </summary>
+    private void SetRangeStateFields()
+    {
         System.Type Range_Attack_Start_1099_type = Range_Attack_Start_1099.GetType();
         FieldInfo Range_Attack_Start_1099_FieldInfo_weapon_animator_ = ReflectionUtility.GetField(Range_Attack_Start_1099_type, "weapon_animator_");
         Range_Attack_Start_1099_FieldInfo_weapon_animator_.SetValue(Range_Attack_Start_1099, weapon_animator_);
